The time-recording list marks each record that has not been uploaded as ready to sync, harmed, not ready or still being checked, but nothing sums this up. Someone about to synchronise has to scroll through every date to learn how much is waiting and whether anything needs attention. The list page should offer figures it can show: how many listed records are not yet uploaded, and how many of those are in each of the four states. The figures must match the list after it is built, toggled, patched with the current record, or after a deletion. Uploaded records must not count.

The page keeps its state per item. When the list is published, the items show a pending state until their check clears it, and after that each one carries its own IsHarmed and IsReadyToSync. That is enough to colour a row, but there is no page-level value that says how many rows are in which state. A user who wants to know whether it is worth synchronising now has to read the rows one after another, across all date groups.

What I want is a handful of plain numbers the page can bind to: LocalOnlyCount for everything not uploaded, and CheckingCount, HarmedCount, ReadyToSyncCount and NotReadyCount for the four states. Everything needed to work them out already sits on the items in GroupedLems, so no manager has to be asked again and no new dependency is required. The locator registers this view model together with its page, so leaving the constructor alone also keeps that registration untouched.

The main decision is where the numbers come from. I could keep running counters and adjust them at each event, one up on add, one down on delete. That goes wrong easily here, because a record can change state without entering or leaving the list: reopening it puts it back to pending, and the check afterwards may land it somewhere new. Recounting from the list each time is simpler and cannot drift. The cost is one pass over the items in memory, which is small next to the checks being awaited.

Another option is to make the properties computed getters over GroupedLems. Then nothing would tell the bindings to read them again when an item inside a group changes, so I would need explicit notifications at the same places anyway. Stored values set through SetProperty follow the pattern the page already uses for GroupedLems, and the setters can be private, since only the view model has any business changing them.

The four states have to be exclusive, otherwise the figures do not add up and the reader loses trust in them. The flags on an item are independent booleans, so I need an order of precedence. Pending comes first. When the current record is patched, it is marked pending before its validation is awaited, and as far as I can tell the earlier IsHarmed value is not cleared at that moment. If harm were tested first, a record the user has just repaired would still be counted as harmed while it is being checked again.

Harm comes second, ahead of readiness. A harmed record probably never has IsReadyToSync set in practice, because readiness is meant to be worked out only for unharmed ones, but the count should not depend on that. Whatever is neither pending, harmed nor ready is simply not ready. LocalOnlyCount is then the sum of the four counters, which makes the relation true by construction and not by a second query.

Uploaded records need to stay out. The items mark them through IsReadOnly, so the recount skips every item with that flag. This means that switching uploaded records on or off should leave the figures alone, as long as the rebuilt items carry over their earlier state, which they should do for harm and readiness. The numbers speak about work still waiting, and a long history of uploaded entries has nothing to say about that.

In ConstructGroupedList there are two moments that matter. Directly after GroupedLems is assigned, the items are on screen and, if validation was started, pending. Recounting there gives the user the size of the job at once. It also serves the rebuild without validation, where valListProm is null and no later step would refresh anything. The second recount comes after Task.WhenAll has completed, when the pending flags have been cleared.

I considered recounting inside Validate itself, so the numbers would tick along with each finished item. With many records that means a full pass per record, and up to five property changes each time, for a display that settles shortly afterwards anyway. One recount after all checks is enough. The price is that CheckingCount may lag behind the rows for the short span in which individual checks finish, and I accept that.

For the single record in AddOrUpdateCurrentLem I recount twice as well, once before ValidateLem is awaited and once after Validate. Without the first, a record that was ready and is now shown as pending would still be counted as ready during the wait. By that point the item has been placed in its group, so a newly added record is included too. If the validation throws, the figures say the record is still being checked, which is also what its row says.

Deletion takes the item out of its group, and an emptied group out of GroupedLems, before the stored data is deleted. I recount right after that removal and not after the two awaited deletes, because the numbers describe the list on screen. If a delete of the stored data failed, the row would already be gone, and counts that still included it would contradict what the user sees.

Take a list with three local records and one uploaded one, where the check finds the first ready, the second harmed and the third neither. At present the page only offers the four rows. With the recount, publishing the list gives LocalOnlyCount 3 and CheckingCount 3 with the others at 0. Once the checks finish, CheckingCount is 0 and ReadyToSyncCount, HarmedCount and NotReadyCount are 1 each, still adding up to 3. The uploaded record appears in none of them.

Now the user deletes the harmed record: HarmedCount goes to 0 and LocalOnlyCount to 2, before the stored work packages are touched. If instead the user opens the harmed record, repairs it and returns, the first recount gives CheckingCount 1 and HarmedCount 0, although the item may still carry its old IsHarmed value. After the check, assuming it passes, ReadyToSyncCount is 2 and CheckingCount is back to 0. An empty list simply gives five zeros.

Tests should pin down the precedence, above all a pending item that is also flagged harmed, and that the four states always add up to LocalOnlyCount. They should hold the validation task open to see the figures between publishing and completion, and cover toggling uploaded records, deleting the last record of a date, and adding a new current record. The page markup still has to bind the figures before anyone sees them; that belongs to the view, and the existing rows and commands behave as they do now in the meantime.

@@ -106,6 +106,57 @@
             }
         }
 
+        private int _localOnlyCount;
+        /// <summary>
+        /// Number of listed records that are not uploaded yet. It is always the sum of
+        /// CheckingCount, HarmedCount, ReadyToSyncCount and NotReadyCount.
+        /// </summary>
+        public int LocalOnlyCount
+        {
+            get { return _localOnlyCount; }
+            private set { SetProperty(ref _localOnlyCount, value); }
+        }
+
+        private int _checkingCount;
+        /// <summary>
+        /// Number of local-only records whose check has not finished yet.
+        /// </summary>
+        public int CheckingCount
+        {
+            get { return _checkingCount; }
+            private set { SetProperty(ref _checkingCount, value); }
+        }
+
+        private int _harmedCount;
+        /// <summary>
+        /// Number of local-only records that were checked and found harmed.
+        /// </summary>
+        public int HarmedCount
+        {
+            get { return _harmedCount; }
+            private set { SetProperty(ref _harmedCount, value); }
+        }
+
+        private int _readyToSyncCount;
+        /// <summary>
+        /// Number of local-only records that are unharmed and ready to sync.
+        /// </summary>
+        public int ReadyToSyncCount
+        {
+            get { return _readyToSyncCount; }
+            private set { SetProperty(ref _readyToSyncCount, value); }
+        }
+
+        private int _notReadyCount;
+        /// <summary>
+        /// Number of local-only records that are unharmed but not ready to sync.
+        /// </summary>
+        public int NotReadyCount
+        {
+            get { return _notReadyCount; }
+            private set { SetProperty(ref _notReadyCount, value); }
+        }
+
         //Commands
 
         private ICommand _showUploadedCommand;
@@ -225,6 +276,10 @@
                             delGroup.Remove(lem);
                             if (delGroup.Count == 0)
                                 GroupedLems.Remove(delGroup);
+
+                            // The counts describe the list on screen, so they change together
+                            // with it and do not wait for the stored data.
+                            RefreshSyncCounts();
 
                             // delete WPs for given lem
                             await _workPackageManager.DeleteAllForLem(lem.Id, true);
@@ -380,6 +435,7 @@
             // The list is published before validation finishes, so items show their pending state
             // until Validate clears it.
             GroupedLems = new ObservableCollection<LemGroupViewModel>(tempListGroupedLems);
+            RefreshSyncCounts();
 
             // wait for validation if started
             if (valListProm != null)
@@ -397,9 +453,44 @@
                 // Harm checks for all pending items run concurrently, and the method returns only
                 // when every check has finished.
                 await Task.WhenAll(tasks);
+
+                // Counted once for the whole list, not after every single check.
+                RefreshSyncCounts();
             }
 
             _loggerManager.End("4630910");
+        }
+
+        /// <summary>
+        /// Recounts the local-only records of GroupedLems by their sync state. Every record falls
+        /// into exactly one state. A pending check wins over the other flags, because a record that
+        /// is being checked again can still carry the IsHarmed value of its previous check.
+        /// </summary>
+        private void RefreshSyncCounts()
+        {
+            int checking = 0;
+            int harmed = 0;
+            int ready = 0;
+            int notReady = 0;
+
+            // Uploaded records are read-only and have no sync state to count.
+            foreach (var lem in GroupedLems.SelectMany(x => x).Where(x => !x.IsReadOnly))
+            {
+                if (lem.IsReadyToSyncRequestPending)
+                    checking++;
+                else if (lem.IsHarmed)
+                    harmed++;
+                else if (lem.IsReadyToSync)
+                    ready++;
+                else
+                    notReady++;
+            }
+
+            LocalOnlyCount = checking + harmed + ready + notReady;
+            CheckingCount = checking;
+            HarmedCount = harmed;
+            ReadyToSyncCount = ready;
+            NotReadyCount = notReady;
         }
 
         private async Task AddOrUpdateCurrentLem()
@@ -480,10 +571,15 @@
                     lemGroupViewModel.Add(lemViewModel);
                 }
 
+                // The record is pending from here on, so it is counted as being checked.
+                RefreshSyncCounts();
+
                 // This record's ready-to-sync validation is awaited before Validate, which reads
                 // the stored results.
                 await _lemReadyToSyncValidator.ValidateLem(_lemManager.CurrentLemId);
                 await Validate(lemViewModel);
+
+                RefreshSyncCounts();
             }
         }
 
